Attachment lists are read in two places that disagree. The attaching side treats any type name containing ".mesh" as a mesh, while the asset-loading side only does so for names ending in ".mesh". A single entry can therefore be loaded as one thing and created as another. A mesh entry whose third element is neither a vector nor a number silently creates nothing. The loader also accepts entries whose node name is not a string, which the attaching side rejects. Both sides should read an entry the same way, and malformed entries should be reported by an assert at load time.

Attachment configs in this code are positional arrays: an entity type, a node name and, for meshes, an optional scale. Two static helpers read them. `LoadAttachedObjects` runs first and collects the assets an attachment list needs. `AttachmentsHelper` runs later, one entry at a time, and either creates a child mesh on an `OgreEntityComponent` or creates an entity and attaches it to a node. Avatar and DinoState both call the pair: the loader with the whole list and the helper per entry. They rely on the two agreeing on what each entry is.

They do not agree. `AttachmentsHelper` tests `entityTypeName.Contains(".mesh")`, while `LoadAttachedObjects` tests `sEntityType.EndsWith(".mesh")`. For a name like "crate.mesh.old" the loader calls `EntityManager.LoadComponentsFromType("crate.mesh.old")` as if it were an entity type. The helper then calls `CreateChildMesh("crate.mesh.old", node)` as if it were a mesh. Whatever was loaded is not what gets created, and whatever gets created was never loaded. The rule needs to live in one place, so I am adding a private `IsMeshName` that both sides use.

I choose `EndsWith(".mesh")` as the single rule. A mesh file name ends in that suffix. Matching anywhere in the name is the looser and more accidental of the two tests, and a type name that merely contains the substring has no good reason to be treated as a mesh. This does change the attaching side for such names. They now take the entity path, which is also the path the loader already prepared assets for, so the two sides line up again.

The second weakness is the third element. In `AttachmentsHelper` a mesh entry with a third element that is an array goes through `Config.ReadVector`. A numeric one becomes `(float)config[2] * Vector3.One`. Anything else, such as a string, falls through the `else if` chain with no branch taken, and nothing is created. The doc comment even states this: "any other third element creates nothing". Meanwhile `LoadAttachedObjects` never looks at the third element, so it happily adds the mesh to the load list. A typo in data therefore shows up as a missing prop in the scene with no message anywhere.

The third weakness is shape checking. `AttachmentsHelper` asserts `config.Count > 1 && config[0].IsString && config[1].IsString`. The loader's assert checks `Count >= 2` and `[0].IsString` but not `[1]`. An entry like ["tower_gun", 3] passes loading and only fails at attach time, after assets have been loaded for it.

Instead of patching each condition in two places, I am pulling the reading of an entry into one private parser, `ParseAttachment`. It returns a small private struct, `AttachmentSpec`, with the type name, node name, whether it is a mesh, whether a scale was given and the scale itself. Both public helpers keep their own shape assert with their existing message texts, because those texts are what data authors already see. Both then call the parser and act only on the spec. Because it is private, the struct does not widen the class's surface. Every caller keeps calling the same two public signatures with the same arguments.

Inside the parser, the scale rules are the ones the current code already applies. An array goes through `Config.ReadVector`, and a number n becomes (n,n,n) through the same float cast the file uses today. The new rule covers the remaining case. A mesh entry with a third element of any other kind triggers `Logger.Assert(false, ...)`, and the message includes the entry's JSON. For entity entries the third element is still ignored, exactly as today, since there is no scale call for attached entities in this code. Turning that into an error could break data that currently works.

I cannot be sure that `Logger.Assert` stops execution in every build. So the struct also carries an `IsValid` flag, set to true up front and cleared on the bad-scale branch. `AttachmentsHelper` returns early on an invalid spec, which keeps today's outcome of creating nothing; it just no longer happens silently. `LoadAttachedObjects` skips the entry instead of adding an asset that will never be used. Without the flag, a non-fatal assert would leave `HasScale` false and the helper would call `CreateChildMesh` with no scale, which is a different result from today's and easy to miss. `IsValid` has to be set explicitly because a default-constructed struct would start false.

Two example entries show the difference. Take ["rock.mesh", "hand", "big"]. Today `LoadAttachedObjects` adds "rock.mesh" to the load list and `AttachmentsHelper` creates nothing, with no message. With the parser, loading asserts "Mesh attachment scale must be a vector or a number!" followed by the entry, adds nothing, and the helper also creates nothing. Now take ["rock.mesh", "hand", 2]. Before and after, the loader adds "rock.mesh" and the helper calls `CreateChildMesh2` with (2,2,2). A two-element mesh entry still goes to `CreateChildMesh` as before, and an array scale still goes through `Config.ReadVector`.

The entity branch of `AttachmentsHelper` is unchanged in substance. It creates the entity from the type name, asserts that it has an `OgreEntityComponent`, sets the attach point to the node and appends the entity to `entityList`. It simply reads names from the spec. Mesh children are still not added to the list, and the doc comment keeps saying so.

The loader's assert gains the `[1].IsString` check, but its message text stays as it is. That message already promises the [<entity_type>, <attach_point_name>] shape, so it now matches what is checked. Data that used a non-string node name was already rejected at attach time. The only visible difference is that the assert fires earlier.

Two doc comments become false and need rewriting. The `AttachmentsHelper` summary claims other third elements create nothing silently, and the `LoadAttachedObjects` summary does not mention scale validation or the shared mesh rule. I update both to describe the assert and the single suffix test. The parser gets its own summary that states the format once.

A test should pin down four things. First, an entry with a ".mesh"-suffixed name is loaded and created as a mesh on both sides. Second, a name containing but not ending in ".mesh" goes the entity path on both sides. Third, a string third element on a mesh asserts at load and creates nothing at attach. Fourth, numeric and array scales produce the same `CreateChildMesh2` calls as before. It should also cover an entity entry with a third element loading and attaching exactly as today, and a non-string node name now being caught by the loader's assert.

@@ -41,11 +41,72 @@
         }
 
         /// <summary>
-        /// config is [entity type, node name, optional third element]. A type containing .mesh
-        /// becomes a child mesh of attachComponent: an array third element is read as a vector, a
-        /// number n becomes (n,n,n), and any other third element creates nothing. Any other type
-        /// becomes a new entity attached to attachEntity at the node and appended to entityList;
-        /// mesh children are not listed.
+        /// One entry of an attachment list after it has been read.
+        /// </summary>
+        private struct AttachmentSpec
+        {
+            public string TypeName;
+            public string NodeName;
+            public bool IsMesh;
+            public bool HasScale;
+            public Vector3 Scale;
+            public bool IsValid;
+        }
+
+        /// <summary>
+        /// The loading and the attaching side both decide "is this a mesh" here, so that an entry
+        /// is never loaded as one thing and created as another.
+        /// </summary>
+        private static bool IsMeshName(string aTypeName)
+        {
+            return aTypeName.EndsWith(".mesh");
+        }
+
+        /// <summary>
+        /// Reads [entity type, node name, optional scale]; the caller has already checked that the
+        /// first two are strings. The scale only applies to meshes: an array is read as a vector and
+        /// a number n becomes (n,n,n). Anything else in that slot of a mesh entry asserts and marks
+        /// the entry invalid. Entity entries ignore the third element.
+        /// </summary>
+        private static AttachmentSpec ParseAttachment(LitJson.JsonData aEntry)
+        {
+            AttachmentSpec spec = new AttachmentSpec();
+            spec.TypeName = (string)aEntry[0];
+            spec.NodeName = (string)aEntry[1];
+            spec.IsMesh = IsMeshName(spec.TypeName);
+            spec.HasScale = false;
+            spec.Scale = Vector3.One;
+            spec.IsValid = true;
+
+            if (spec.IsMesh && aEntry.Count > 2)
+            {
+                LitJson.JsonData scaleData = aEntry[2];
+                if (scaleData.IsArray)
+                {
+                    spec.Scale = Config.ReadVector(scaleData);
+                    spec.HasScale = true;
+                }
+                else if (scaleData.IsNumeric)
+                {
+                    spec.Scale = ((float)scaleData) * Vector3.One;
+                    spec.HasScale = true;
+                }
+                else
+                {
+                    Logger.Assert(false, "Mesh attachment scale must be a vector or a number! " + aEntry.ToJson());
+                    spec.IsValid = false;
+                }
+            }
+
+            return spec;
+        }
+
+        /// <summary>
+        /// config is [entity type, node name, optional third element]. A type ending in .mesh
+        /// becomes a child mesh of attachComponent: an array third element is read as a vector and
+        /// a number n becomes (n,n,n); any other third element asserts and creates nothing. Any
+        /// other type becomes a new entity attached to attachEntity at the node and appended to
+        /// entityList, ignoring a third element; mesh children are not listed.
         /// </summary>
         public static void AttachmentsHelper(LitJson.JsonData config,
             ref List<Entity> entityList,
@@ -54,34 +115,31 @@
         {
             Logger.Assert(config.Count > 1 && config[0].IsString && config[1].IsString, "Improper format for attachment! " + LitJson.JsonData.WriteJson(config, false));
 
-            var entityTypeName = (string)config[0];
-            var nodeName = (string)config[1];
+            AttachmentSpec spec = ParseAttachment(config);
+            if (!spec.IsValid)
+            {
+                return;
+            }
 
             // Check if we're creating a mesh
-            if (entityTypeName.Contains(".mesh"))
-            {
-                if (config.Count <= 2)
-                {
-                    attachComponent.CreateChildMesh(entityTypeName, nodeName);
-                }
-                else if (config[2].IsArray)
-                {
-                    attachComponent.CreateChildMesh2(entityTypeName, nodeName, 
-                        Config.ReadVector(config[2]));
-                }
-                else if (config[2].IsNumeric)
-                {
-                    attachComponent.CreateChildMesh2(entityTypeName, nodeName, 
-                        ((float)config[2]) * Vector3.One);
+            if (spec.IsMesh)
+            {
+                if (spec.HasScale)
+                {
+                    attachComponent.CreateChildMesh2(spec.TypeName, spec.NodeName, spec.Scale);
+                }
+                else
+                {
+                    attachComponent.CreateChildMesh(spec.TypeName, spec.NodeName);
                 }
             }
             // Otherwise, we're attaching an existing asset
             else
             {
-                Entity childEnt = Game.Instance.CreateEntityFromType(entityTypeName);
+                Entity childEnt = Game.Instance.CreateEntityFromType(spec.TypeName);
                 var OgreChild = childEnt.As<NativeComponents.OgreEntityComponent>();
-                Logger.Assert(OgreChild != null, "Couldn't find an OgreEntityComponent for " + entityTypeName);
-                OgreChild.SetAttachPoint(attachEntity, nodeName);
+                Logger.Assert(OgreChild != null, "Couldn't find an OgreEntityComponent for " + spec.TypeName);
+                OgreChild.SetAttachPoint(attachEntity, spec.NodeName);
 
                 // Add this child to the entity list
                 entityList.Add(childEnt);
@@ -89,8 +147,10 @@
         }
 
         /// <summary>
-        /// Each entry needs at least [entity type, attach point]. Mesh names are added as they are,
-        /// while other types expand to their component assets.
+        /// Each entry needs at least [entity type, attach point], both strings. Entries are read the
+        /// same way as in AttachmentsHelper: names ending in .mesh are added as they are, while
+        /// other types expand to their component assets. A mesh entry with a third element that is
+        /// neither a vector nor a number asserts here and adds nothing.
         /// </summary>
         public static void LoadAttachedObjects(LitJson.JsonData aAttachedObjectsData, ref List<string> loadAssets)
         {
@@ -98,16 +158,21 @@
 
             for (int i = 0; i < aAttachedObjectsData.Count; ++i)
             {
-                Logger.Assert(aAttachedObjectsData[i].Count >= 2 && aAttachedObjectsData[i][0].IsString, "Incorrect format for attached entity! Expected [<entity_type>, <attach_point_name>] but got " + aAttachedObjectsData[i].ToJson());
-
-                string sEntityType = (string)aAttachedObjectsData[i][0];
-                if (sEntityType.EndsWith(".mesh"))
-                {
-                    loadAssets.Add(sEntityType);
+                Logger.Assert(aAttachedObjectsData[i].Count >= 2 && aAttachedObjectsData[i][0].IsString && aAttachedObjectsData[i][1].IsString, "Incorrect format for attached entity! Expected [<entity_type>, <attach_point_name>] but got " + aAttachedObjectsData[i].ToJson());
+
+                AttachmentSpec spec = ParseAttachment(aAttachedObjectsData[i]);
+                if (!spec.IsValid)
+                {
+                    continue;
+                }
+
+                if (spec.IsMesh)
+                {
+                    loadAssets.Add(spec.TypeName);
                 }
                 else
                 {
-                    loadAssets.AddRange(EntityManager.LoadComponentsFromType(sEntityType));
+                    loadAssets.AddRange(EntityManager.LoadComponentsFromType(spec.TypeName));
                 }
             }
         }
